A signature stamp setting can get an image through the file picker, but it can never lose one again. Once a picture is chosen by mistake, or a user wants a text-only stamp with just the header, there is nothing to undo it short of deleting and recreating the whole setting. The signature settings need a way to remove the current image, so that the stamp is saved without a picture. The view also needs to know whether an image is present, so it can hide the preview or disable the remove action when there is nothing to remove.

Today the view model has one way to change the picture: `SelectImageCommand`, which runs `ShowDialog`. When the dialog succeeds, the file bytes go through `SetIcon`, which stores them in `_icon`, rebuilds a `Bitmap` copy into `Image`, and then the listener gets `OnSettingsChanged`. If the dialog is cancelled, nothing happens. So from the user's side, an image can be added or replaced, but never removed.

The `Icon` setter is public, and assigning null there does clear `_icon`. That setter never touches `_image`, though. The preview bound to `Thumbnail` would keep showing the old picture while the bytes that get saved are gone. `SetIcon` has the same gap on purpose: its comment says a null icon clears the bytes but keeps any previous Image. Nothing in the current code clears both halves together, and nothing tells the view that the picture has disappeared.

The settings view model builds the saved model with `Image = signature.Icon`, so whatever `Icon` holds when settings are saved is what gets stored. Removing a picture therefore comes down to reaching a state where `Icon` is null, and making the view model's own preview and bindings agree with that. The null case already occurs in practice: a new setting built from `SetDefaults` has no icon, and `FillWithData` passes `model.Image` straight to `SetIcon`, which accepts null. So a stored signature setting without an image is already a valid state. The stamping code probably copes with it too, since defaults produce it, but that still has to be checked before relying on it.

I want a second command next to the select one, exposed as `ClearImageCommand` so the view can bind a button to it. I also want a `HasImage` property the view can bind to for the preview's visibility or the button's enabled state. The command runs a private `ClearImage` method. It is built in the constructor the same way `_selectImageCommand` is, with `new DelegateCommand(...)` and a plain action. That way I stay within the constructor usage the file already relies on and do not guess at a can-execute overload or a re-query method on that type. Whether the button is usable is expressed through `HasImage` instead.

For the clearing itself, the natural place is `SetIcon`, because it is already where bytes and bitmap are kept in step. I change its null branch so that a null icon also sets `Image = null`. The `Image` setter already disposes the previous bitmap before replacing it, so the old `Bitmap` is released rather than leaked. The setter also raises the change for `Thumbnail`, whose getter returns null when `Image` is null, so the preview empties itself. The comment on that branch has to change because it would otherwise state the opposite of what the code does.

Is it safe to change what `SetIcon(null)` does? Its callers are `ShowDialog`, which only passes bytes read from a file and never null, and `FillWithData`, which runs from the constructor. At construction `_image` is still null, so setting `Image = null` there disposes nothing. It only raises a `Thumbnail` notification during construction. The non-null path already raises that notification from the constructor whenever a model carries an image, so this adds no new kind of side effect.

`ClearImage` then calls `SetIcon(null)`, raises the change for `Icon` so that anything bound to the bytes refreshes, and calls `_settingListener.OnSettingsChanged()` so the settings are marked dirty. That is the same notification `ShowDialog` sends after a successful pick. If there is neither an icon nor an image, the method returns early. Clearing an empty setting is then a true no-op and does not flag unsaved changes that do not exist. I check both `_icon` and `_image` rather than only one. After `Dispose` the bytes can still be present while the bitmap is gone, and the `Icon` setter can produce the reverse. Either leftover half is worth clearing.

I considered routing the clear through the public `Icon` setter instead, since it already notifies and calls the listener. It would need to learn to drop the bitmap on null as well. But that setter is part of the surface other code may use, and changing what assigning it does to `Image` in general goes beyond this task. Keeping the new behaviour in a private method, built on `SetIcon`, leaves the existing public setter exactly as it is.

`HasImage` is a read-only expression, `Image != null`. It answers the question the view actually cares about: is there something to show and something to remove? It needs a change notification, and the only place `_image` changes through the normal flow is the `Image` setter. So that setter now raises `HasImage` alongside `Thumbnail`, and the summary above it must say so. That covers selecting a file, clearing, and loading from a model, because all three go through the setter. `Dispose` sets `_image` to null directly without notifying. That is acceptable: a disposed view model is no longer bound to anything, and its comment about releasing only the bitmap stays accurate.

Here is an example with a setting loaded from a model whose `Image` holds the bytes of a PNG. Today, after construction, `Icon` holds those bytes, `Image` is a `Bitmap` copy and `Thumbnail` yields a frozen `BitmapImage`. No action available to the user changes that except picking another file. With the new code, invoking `ClearImageCommand` leaves `Icon` null, `Image` null with the old bitmap disposed, `Thumbnail` null and `HasImage` false. The listener is told once, and the next save builds a model with `Image = null`. Invoking the command a second time finds both fields null and does nothing, so the listener is not called again.

Here is a second example: a new setting created with a null model, where `SetDefaults` runs and no icon is set. `HasImage` is false from the start and clearing is a no-op. If the user then picks a file, `SetIcon` builds the bitmap, the `Image` setter notifies `Thumbnail` and `HasImage`, and `HasImage` turns true. That is the same path as before, plus the one extra notification.

Nothing else in the class needs to change. `ShowDialog` keeps its filter, its behaviour on cancel, and its order of rebuilding the image before notifying the listener. `StampHeader`, `ToString` and `Dispose` are untouched. The existing names `SelectImageCommand`, `Icon`, `Image` and `Thumbnail` keep their meaning for the settings view model and the template selector. The view's XAML still has to bind a control to `ClearImageCommand` and probably use `HasImage` for visibility. That lives in the data template, not here.

A test should pin down four things. Clearing a view model built from a model with image bytes leaves `Icon`, `Image` and `Thumbnail` all null, makes `HasImage` false, and calls `OnSettingsChanged` exactly once. Clearing a default-constructed view model calls the listener zero times. Property-change notifications for `Thumbnail`, `HasImage` and `Icon` are raised on clear. The bitmap that was replaced is disposed, which can be observed because touching its `Width` afterwards throws. Constructing from a model whose `Image` is null should still leave `HasImage` false and raise no listener call.

@@ -20,6 +20,7 @@
         /// </summary>
         readonly ISettingListener _settingListener;
         readonly DelegateCommand _selectImageCommand;
+        readonly DelegateCommand _clearImageCommand;
         byte[] _icon;
         Bitmap _image;
         string _stampHeader;
@@ -30,6 +31,7 @@
             _settingListener = settingListener;
 
             _selectImageCommand = new DelegateCommand(ShowDialog);
+            _clearImageCommand = new DelegateCommand(ClearImage);
 
             // A null model means a new setting with defaults. In that case no icon or image is
             // set.
@@ -71,11 +73,28 @@
                 _settingListener.OnSettingsChanged();
             }
         }
+        /// <summary>
+        /// Removes the signature image so the stamp is saved without a picture. Both the Icon
+        /// bytes and the Image are dropped, and the listener is notified. When there is nothing
+        /// to remove, nothing changes and the listener is not notified.
+        /// </summary>
+        void ClearImage()
+        {
+            if (_icon == null && _image == null) return;
+
+            SetIcon(null);
+            NotifyOfPropertyChange(() => Icon);
+            _settingListener.OnSettingsChanged();
+        }
         void SetIcon(byte[] icon)
         {
             _icon = icon;
-            // A null icon clears the bytes but keeps any previous Image.
-            if (icon == null) return;
+            // A null icon clears both the bytes and the Image, so no stale picture stays behind.
+            if (icon == null)
+            {
+                Image = null;
+                return;
+            }
             using (var ms = new MemoryStream(Icon))
             using (var bitmap = new Bitmap(ms))
             {
@@ -86,6 +105,14 @@
         }
 
         public ICommand SelectImageCommand => _selectImageCommand;
+        /// <summary>
+        /// Removes the current signature image, leaving a stamp with the header only.
+        /// </summary>
+        public ICommand ClearImageCommand => _clearImageCommand;
+        /// <summary>
+        /// True while an image is set. Its change is raised by the Image setter.
+        /// </summary>
+        public bool HasImage => Image != null;
         public byte[] Icon
         {
             get => _icon;
@@ -97,7 +124,8 @@
             }
         }
         /// <summary>
-        /// The setter disposes the previous bitmap. It raises the change for Thumbnail, not Image.
+        /// The setter disposes the previous bitmap. It raises the change for Thumbnail and
+        /// HasImage, not Image.
         /// </summary>
         public Bitmap Image
         {
@@ -107,6 +135,7 @@
                 _image?.Dispose();
                 _image = value;
                 NotifyOfPropertyChange(() => Thumbnail);
+                NotifyOfPropertyChange(() => HasImage);
             }
         }
         /// <summary>
